The generic helpers in the ad service manager repeat logic that already exists elsewhere in the class. The generic register overload copies the plain one line for line. Activating by type re-implements the same exact-type search that fetching by type does. Each rule should live in one place so the two paths cannot drift apart. Behaviour for callers must stay exactly as it is.

The class has two pairs of methods that each do one job twice. `RegisterService<T>` has the same body as `RegisterService(GCAds)`: a `Contains` check, an `Add` and then `OnAdded`. `Active<T>` and `GetAds<T>` each walk `_adServices` with a hand-written `foreach`, compare `ads.GetType() == typeof(T)`, and leave at the first match. One uses `break` and the other uses `return`. If the exact-type rule or the register steps ever change, every copy has to be changed the same way. The loops also hide a simple "find the first match" behind several lines of braces.

I want the generic register overload to forward to the plain one and `GetAds<T>` to hold the only type search, written with `List<T>.Find` and a predicate. `Active<T>` then becomes `Active(GetAds<T>())`. I thought about moving the search into a new private helper that takes a `Type`, but `GetAds<T>` already is that helper, and the framework base class already calls it. Reusing it keeps the change small. One trap is the forwarding call. Inside `RegisterService<T>`, the argument has type `T`, so a plain `RegisterService(ads)` would bind to the generic overload again and recurse forever. The argument needs a cast to `GCAds`. With a `GCAds` argument both overloads match equally, and the non-generic one wins the tie.

The edge cases have to come out the same. If no registered service has the exact type, `Find` returns null, `as T` keeps it null, and `GetAds<T>` still returns null. `Active(null)` then gets -1 from `IndexOf` and does nothing, which matches the old loop finishing without a match and the existing comment "if none matches, nothing happens". Could `IndexOf(null)` find a null entry? No. `Find` only returns null after it has run the predicate on every element, and the predicate would already have thrown on a null entry, just as the old loop would. A subclass still does not match its base type, because the comparison is still exact. I call `Active` with the `GCAds`-typed result and skip any null check of my own, so a registered Unity object is treated exactly as before, whatever equality overloads it carries.

For example, take a registry holding `ads`, whose exact type is the base test type, and then `sub` of type `SubAds`. Today `Active<SubAds>()` skips `ads` because its type differs, calls `Active(sub)` and breaks. After the change, `GetAds<SubAds>()` returns `sub` and `Active(sub)` runs with the same effect, so `GAdsManager.Ads` is `sub`. Calling `Active<SomeUnregisteredType>()` today ends the loop with no effect. After the change it passes null to `Active`, which also has no effect, and `_currentAdsIndex` stays as it was.

The existing framework tests call `RegisterService`, `Active<SubAds>()` and `Active(sub)` and check `Ads` and the list count, so they should pass unchanged. A test should also pin down three things. Registering the same instance through the generic overload twice leaves a single entry and calls `OnAdded` only once. `GetAds<T>` for the base type does not return a `SubAds`. `Active<T>` for an unregistered type leaves `Ads` null.

@@ -29,11 +29,7 @@
         }
         public static void RegisterService<T>(T ads) where T : GCAds
         {
-            if (!_adServices.Contains(ads))
-            {
-                _adServices.Add(ads);
-                ads.OnAdded();
-            }
+            RegisterService((GCAds)ads);
         }
 
         /// <summary>
@@ -42,14 +38,7 @@
         /// </summary>
         public static void Active<T>() where T : GCAds
         {
-            foreach (var ads in _adServices)
-            {
-                if (ads.GetType() == typeof(T))
-                {
-                    Active(ads);
-                    break;
-                }
-            }
+            Active(GetAds<T>());
         }
 
         /// <summary>
@@ -85,15 +74,7 @@
         /// </summary>
         public static T GetAds<T>() where T : GCAds
         {
-            foreach (var ads in _adServices)
-            {
-                if (ads.GetType() == typeof(T))
-                {
-                    return ads as T;
-                }
-            }
-
-            return null;
+            return _adServices.Find(ads => ads.GetType() == typeof(T)) as T;
         }
         #endregion
         #region public properties
